UIMaterialRenderer exposes its renderers list publicly, but a renderer put into that list while the component is enabled does not pick up the current state. It draws outside the mask until the mask next sends a rect, and it ignores the stored grayscale and overlay until the next enable. Callers need a way to replace the list, or to bring it up to date after changing it in place, so that clipping, grayscale and overlay match at once. This must also hold when the rect arrived while the list was empty, and after clipping was lifted. Code that only assigns the list should behave as today.

The component writes three things into materials: the mask's rect as _ClipRect, a grayscale amount and an overlay amount. The two amounts live in _grayscaleAmount and _overlayAmount, and the header says they are reapplied on every enable. The rect has no such memory. SetClipRect receives value and validRect, uses them on whatever renderers holds at that moment, and keeps nothing.

That matters because renderers is a public list and callers do change it. BuildingController assigns a new list made from its mesh renderers and then extends it with its sprite renderers. If that happens after the component is enabled, the new entries get nothing by themselves. RectMask2D as a rule sends its rect again only when that rect changes, so in a panel that stands still the wrong picture can last a long time.

Take a mask that sends a valid rect with xMin -100, yMin -50, xMax 100 and yMax 50, while _grayscaleAmount is 1. Under the present lines the renderers in the list at that time are clipped to those corners. A renderer added one frame later keeps whatever _ClipRect and grayscale its material came with, so it can show in full colour outside the panel. With the new lines one call to RefreshRenderers converts the same four numbers again and writes the result, together with the amount of 1, into the late entry too.

The list can also be empty when the rect comes. The body of SetClipRect sits inside a check that renderers is not null and has entries, so today such a call leaves no trace, and nobody can ask for the rect afterwards. I therefore store the rect in SetClipRect before that check is reached. The check itself moves along into ApplyClipRect, so an empty list still needs no canvas and no worldCamera, just as now.

The part that needs care is what exactly to store. The obvious choice is to keep value and validRect and call SetClipRect with them again later. That goes wrong because the decision to clip is subscribed || validRect, and subscribed is not constant. UpdateClipParent clears it only while it takes the component off the old mask, and the doc comment I put on SetClipRect says so.

Suppose the object moves out from under its mask. The mask sends an empty rect with validRect false while subscribed is false, so the condition is false and the clipping is lifted. Afterwards subscribed is true again. Replaying the raw arguments at that point gives true || false, takes the clipping path with all four edges at 0, and shrinks the visible area to practically nothing. Storing the outcome in _clipToRect at the time of the call keeps it false, and a later refresh lifts the clipping for the new renderers as well.

I also have to choose between storing the rect in canvas space and storing the finished world-space vector. The vector would be cheaper to write again, but it freezes the canvas transform and the camera as they were when the mask last spoke. Keeping _lastClipRect as the mask sent it and converting inside ApplyClipRect uses the current transform and camera, and the rounding with Floor and Ceil stays in the single place where it already is. The cost is one more conversion per refresh, which is small beside the loops over materials.

Before the first call from a mask there is nothing to reapply. A default Rect with _clipToRect false would mean lifted clipping, and writing that would replace a _ClipRect somebody may have set on the material on purpose. _hasClipState keeps ApplyClipRect silent until a mask has really sent something, so a component that never had a mask still leaves that property alone.

For callers I want two entry points. RefreshRenderers suits code that assigns the list and then extends it, because one call at the end covers every entry. SetRenderers suits code that has a complete collection at hand; it copies the collection, so later changes to the caller's own list do not leak in, and it refreshes straight away. Turning renderers into a property that refreshes by itself is tempting, but Unity would no longer serialize it as the field it is now, and an AddRange on the list would still go unnoticed.

RefreshRenderers returns early when renderers is null, since a caller may have cleared the field and there is nothing to write to. It always writes the stored amounts, so a material that arrives with its own grayscale ends up with the component's value, which is what the next enable does according to the header. Renderers that leave the list through SetRenderers keep the values they last had. I do not reset them, because they may already belong to another component, and the doc comment says this openly.

Existing callers notice nothing unless they call the new methods. SetClipRect keeps its signature, which IClippable needs, and it still applies the rect immediately under the same condition. Assigning renderers directly does exactly what it does now, so BuildingController has to add a refresh after its AddRange to benefit. Whether it does this before or after the component is enabled still has to be checked there.

A test should enable the component under a mask, let a rect arrive, add a second renderer, call RefreshRenderers and compare _ClipRect on both materials. The same test with an empty list at the time of the rect pins down the memory. A third should move the object out of the mask, call SetRenderers with a fresh renderer and expect it to be unclipped, since that is the case a simple replay gets wrong. A last one, with no mask at all, should find the material's own _ClipRect untouched.

@@ -4,7 +4,9 @@
  * UpdateClipParent, which registers with the nearest RectMask2D found from the closest
  * RectTransform at or above this object and unregisters from the old mask. The mask then calls
  * SetClipRect, which converts its rect to world coordinates and writes it as _ClipRect. Grayscale
- * and overlay amounts are stored and reapplied on every enable.
+ * and overlay amounts are stored and reapplied on every enable. The rect last sent by the mask is
+ * stored as well, and RefreshRenderers writes all three into the current renderers, for callers
+ * that change the list while this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// When null or empty at Awake, this list is filled with the Renderers on this GameObject.
-		/// Entries may be null and are skipped.
+		/// Entries may be null and are skipped. After changing the list at runtime, call
+		/// RefreshRenderers() so that new entries get the current clip rect, grayscale and overlay.
 		/// </summary>
 		public List<Renderer> renderers;
 
@@ -45,6 +48,13 @@
 
 		private float _grayscaleAmount = 0f;
 		private float _overlayAmount = 0f;
+
+		// What the mask last sent, in canvas space. _clipToRect is false when that call lifted the
+		// clipping, and _lastClipRect is then not used. _hasClipState stays false until the first
+		// call, so materials are left alone when there has never been a mask.
+		private Rect _lastClipRect;
+		private bool _clipToRect;
+		private bool _hasClipState;
 
 		private RectTransform _rectTransform;
 		public RectTransform rectTransform
@@ -139,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the list with a copy of newRenderers and brings its entries up to date.
+		/// Renderers that leave the list keep the values they were last given.
+		/// </summary>
+		public void SetRenderers(IEnumerable<Renderer> newRenderers)
+		{
+			renderers = new List<Renderer>(newRenderers);
+			RefreshRenderers();
+		}
+
+		/// <summary>
+		/// Writes the current clip rect, grayscale and overlay into every entry of renderers. Call
+		/// it after assigning or extending the list, since the mask does not notice such changes.
+		/// </summary>
+		public void RefreshRenderers()
+		{
+			if (renderers == null)
+			{
+				return;
+			}
+
+			ApplyClipRect();
+			ApplyGrayscale();
+			ApplyOverlay();
+		}
+
+		/// <summary>
 		/// Walks up from this transform to the first RectTransform, which may be its own, so a
 		/// plain Transform child of UI still finds the enclosing mask. An object inactive in the
 		/// hierarchy gets no mask and is removed from the old one.
@@ -193,22 +229,34 @@
 		}
 
 		/// <summary>
+		/// Called by the mask. Stores the rect and whether to clip to it, then applies both.
+		/// subscribed is read here and not in ApplyClipRect, because UpdateClipParent clears it
+		/// only while it removes this component from the old mask.
+		/// </summary>
+		public void SetClipRect(Rect value, bool validRect)
+		{
+			_lastClipRect = value;
+			_clipToRect = subscribed || validRect;
+			_hasClipState = true;
+			ApplyClipRect();
+		}
+
+		/// <summary>
 		/// Both corners go from canvas space to world space, then to screen space, where Floor() is
 		/// applied to min and Ceil() to max before converting back to world space. This needs the
 		/// root canvas to have a worldCamera.
 		/// </summary>
-		public void SetClipRect(Rect value, bool validRect)
-		{
-			
-			if (renderers != null && renderers.Count > 0)
+		private void ApplyClipRect()
+		{
+			if (_hasClipState && renderers != null && renderers.Count > 0)
 			{
 				var count = renderers.Count;
-				if (subscribed || validRect)
+				if (_clipToRect)
 				{
 					// the client expects us to clip
-					Vector3 min = canvas.transform.TransformPoint(new Vector3(value.xMin, value.yMin, 0f));
+					Vector3 min = canvas.transform.TransformPoint(new Vector3(_lastClipRect.xMin, _lastClipRect.yMin, 0f));
 					min = canvas.worldCamera.ScreenToWorldPoint(canvas.worldCamera.WorldToScreenPoint(min).Floor());
-					Vector3 max = canvas.transform.TransformPoint(new Vector3(value.xMax, value.yMax, 0f));
+					Vector3 max = canvas.transform.TransformPoint(new Vector3(_lastClipRect.xMax, _lastClipRect.yMax, 0f));
 					max = canvas.worldCamera.ScreenToWorldPoint(canvas.worldCamera.WorldToScreenPoint(max).Ceil());
 					Vector4 clipRect = new Vector4(min.x, min.y, max.x, max.y);
 
